The snowman's rise always takes a fixed fifth of its duration, so a slow walker also emerges slowly and nothing can tune one without the other. Let each snowman set what share of duration its rise takes, with today's timing as the default, so lanes can be paced more freely.

ShowSnowman derives two times from duration: the length of the rise tween and the delay before the walk tween. Both are written as duration * 0.2f, so the only way to shorten the rise is to shorten duration, which also speeds up the walk. The control that owns these snowmen assigns duration per snowman from a list of durations, so a long entry there makes the snowman both slow to cross and slow to appear. Distance is already adjustable through moveDis, but the rise share is not.

I add a public field beside duration, riseRatio, defaulting to 0.2f, because that is how this class already takes its settings: duration is set on the item before ShowSnowman is called. An extra ShowSnowman parameter would also work, but it would split the timing between a field and an argument. An absolute rise time in seconds would stop scaling with duration, which the present design clearly intends. Inside ShowSnowman I compute the rise time once and use it for both the tween and the delay, since the walk is meant to begin exactly as the rise ends and two separate expressions could drift apart.

With duration 5, the present code rises for 1 s and walks from 1 s to 6 s. The new code gives the same with the default. With riseRatio at 0.1f the rise takes 0.5 s and the walk runs from 0.5 s to 5.5 s. Walk speed stays moveDis over duration, but arrival moves earlier by the time saved, and anyone setting the field should expect that. A value of 0 leaves no delay before the walk. A negative value makes no sense, so the field's comment asks for 0 or more instead of silently correcting it.

The value is read when ShowSnowman runs, so it has to be set before that call, and a reused item should be given its value again if lanes differ. The comments that state a fixed fifth need to mention the setting. A test should pin the default arrival at 1.2 times duration, and check that with another ratio the walk still starts when the rise ends.

@@ -1,6 +1,7 @@
 /*
  * A pooled snowman that walks toward world -z and reports when it arrives. ShowSnowman starts it
- * 0.5 units below the given point, raises it over the first fifth of duration, then moves it
+ * 0.5 units below the given point, raises it over the riseRatio share of duration (a fifth by
+ * default), then moves it
  * moveDis along -z over duration and calls _onSnowmanReach when that move completes. Taps are
  * passed to _onDownSnowman only while isRunning is true. GetHit and Pop end the run with different
  * effects, and Pause and Unpause act on the walk tween alone. The looping walk sound is played by
@@ -17,10 +18,15 @@
     {
         public bool isRunning;
         /// <summary>
-        /// Rise and walk are timed from it. With duration 5, the rise takes 1 s and the walk runs
-        /// from 1 s to 6 s.
+        /// Rise and walk are timed from it. With duration 5 and the default riseRatio, the rise
+        /// takes 1 s and the walk runs from 1 s to 6 s.
         /// </summary>
         public float duration;    //到达目的执行所用时间
+        /// <summary>
+        /// Length of the rise as a share of duration, 0 or more. The walk waits for the rise, so a
+        /// smaller share also brings the arrival forward. Set it before ShowSnowman.
+        /// </summary>
+        public float riseRatio = 0.2f; //升起时间占比
         /// <summary>
         /// Distance travelled along -z by the walk tween, 4 by default.
         /// </summary>
@@ -116,13 +122,14 @@
             // p + (0, 0, -0.3) before the walk starts.
             Snowman.position = p + new Vector3(0, -0.5f, 0);
 
-            Snowman.DOBlendableMoveBy(new Vector3(0, 0.5f, -0.3f), duration * 0.2f)
+            float riseTime = duration * riseRatio;
+            Snowman.DOBlendableMoveBy(new Vector3(0, 0.5f, -0.3f), riseTime)
                 .SetEase(Ease.Linear).SetLink(Snowman.gameObject);
 
             // The delay equals the rise time, so the walk starts as the rise ends; both moves are
             // blendable, so their offsets add.
             _moveTween = Snowman.DOBlendableMoveBy(Vector3.forward * -moveDis, duration)
-                .SetEase(Ease.Linear).SetDelay(duration * 0.2f).SetLink(Snowman.gameObject)
+                .SetEase(Ease.Linear).SetDelay(riseTime).SetLink(Snowman.gameObject)
                 .OnComplete(Reach);
 
             isRunning = true;
